The five playback actions that come down to a single call on animationController (play a given snapshot, first, previous, next, last) build their script by starting from a null string and repeatedly reassigning it. That hides how simple each one is: the shared setup followed by one call. Make each of them read that way at a glance, with every returned script staying character for character the same.

Each of these five methods declares js as null, appends the result of GetInitAnimJavascript to it, appends one statement for animationController, and returns it. This works only because C# treats a null operand in string concatenation as empty, so a reader has to remember that rule before trusting the first append. The variable then passes through three states although nothing inspects it in between. The comment about getting the context and object is repeated in all five, and it describes what the called method does more than what happens here.

What the methods really express is one value: the setup text followed by a call. I want each body to be a single return of that concatenation, so the only thing that differs between first, previous, next and last is the name of the function being called. A StringBuilder would be the wrong tool for two or three pieces. I also considered one private helper that takes the call text, but the snapshot variant ends its statement with a newline and the other four do not. A helper would either have to carry that difference or quietly normalise it, and it would save almost nothing over a one-line return.

The output has to stay identical, and two details matter for that. The first is the line ending just mentioned: GetPlayJavascript with a snapshot index keeps its trailing newline, and the four navigation actions keep ending at the semicolon. The second is the invariant-culture formatting of snapshotIndex, which stays together with the comment explaining it. No index check belongs here either, since the summary above that method says playSnapshot clamps the index at run time.

Take page 0 and snapshot 3. Today js goes from null to the setup text, and then to the setup text plus animationController.playSnapshot(3); and a newline. The new expression joins the same setup text to the same statement and newline in one step. With snapshot -1 both forms write playSnapshot(-1) and leave the clamping to the script. For GetPlayNextJavascript(0), both forms give the setup text followed by animationController.playNext(); with nothing after it. GetInitAnimJavascript is still called exactly once per method with the same pageIndex, and the signatures do not move.

The PDF exporter goes through GetBookmarkJavascript, which probably builds on the snapshot overload, so that overload is the one where a stray difference would reach real documents. A test should compare each method's full result with GetInitAnimJavascript for the same page plus the expected literal, using exact string equality so that a lost or added newline fails. For the snapshot overload I would include a negative index under a culture with an unusual negative sign, to pin the invariant formatting. No caller needs to change.

@@ -557,13 +557,10 @@
         /// </summary>
         public static string GetPlayJavascript(int pageIndex, int snapshotIndex)
         {
-            string js = null;
-            // Get the animation context and object.
-            js = js + GetInitAnimJavascript(pageIndex);
             // Invariant culture keeps the number free of culture-specific formatting inside the
             // script.
-            js = js + "animationController.playSnapshot(" + snapshotIndex.ToString(CultureInfo.InvariantCulture) + ");\n";
-            return js;
+            return GetInitAnimJavascript(pageIndex)
+                + "animationController.playSnapshot(" + snapshotIndex.ToString(CultureInfo.InvariantCulture) + ");\n";
         }
 
         /// <summary>
@@ -610,11 +607,7 @@
         /// </summary>
         public static string GetPlayFirstJavascript(int pageIndex)
         {
-            string js = null;
-            // Get the animation context and object.
-            js = js + GetInitAnimJavascript(pageIndex);
-            js = js + "animationController.playFirst();";
-            return js;
+            return GetInitAnimJavascript(pageIndex) + "animationController.playFirst();";
         }
 
         /// <summary>
@@ -622,11 +615,7 @@
         /// </summary>
         public static string GetPlayPreviousJavascript(int pageIndex)
         {
-            string js = null;
-            // Get the animation context and object.
-            js = js + GetInitAnimJavascript(pageIndex);
-            js = js + "animationController.playPrevious();";
-            return js;
+            return GetInitAnimJavascript(pageIndex) + "animationController.playPrevious();";
         }
 
         /// <summary>
@@ -634,11 +623,7 @@
         /// </summary>
         public static string GetPlayNextJavascript(int pageIndex)
         {
-            string js = null;
-            // Get the animation context and object.
-            js = js + GetInitAnimJavascript(pageIndex);
-            js = js + "animationController.playNext();";
-            return js;
+            return GetInitAnimJavascript(pageIndex) + "animationController.playNext();";
         }
 
         /// <summary>
@@ -646,11 +631,7 @@
         /// </summary>
         public static string GetPlayLastJavascript(int pageIndex)
         {
-            string js = null;
-            // Get the animation context and object.
-            js = js + GetInitAnimJavascript(pageIndex);
-            js = js + "animationController.playLast();";
-            return js;
+            return GetInitAnimJavascript(pageIndex) + "animationController.playLast();";
         }
 
         /// <summary>
